The road picker can disagree with itself when more than one copy of it is in a scene. Each copy draws its own number in Start and rewrites the heights of all seven roads. So the road left at y 1 is whichever copy started last, and the randomroad value on every other copy names a road that is not shown. Anything reading randomroad from one copy can get the wrong answer.

All copies in one loaded scene should agree on a single pick. Their randomroad values should match the road that is raised. Loading the scene again should still give a fresh random pick.

Today Start draws `UnityEngine.Random.Range(0,7)` straight into `randomroad` on every instance. The if-chain after it writes the y of all seven looked-up objects, putting one at 1 and six at 100. Every instance sets every object, so when several instances run, the last Start decides the layout. Each earlier instance keeps its own `randomroad`, which now describes a layout that was overwritten. Nothing ties the instances together. The draw and the layout are per instance, but the objects they move are shared by the whole scene.

The tests look up whatroad components on objects named "road" followed by a number. So several copies per scene are a real arrangement rather than a hypothetical one. With two copies, say A starts first and draws 2, raising rhighway. Then B draws 5 and raises rstreet. The scene ends with rstreet at y 1, while A.randomroad says 2 and B.randomroad says 5. After the fix, A draws 2 and B adopts 2. Both rewrite the same layout, rhighway ends at y 1, and both fields hold 2.

The fix needs state shared by all instances: one pick, tagged with the scene it was drawn for. I'll keep two private static fields for this, the scene handle of the last draw and the drawn value, plus a flag so a handle value never has to double as "nothing drawn yet". In Start, if nothing has been drawn or the handle differs from `gameObject.scene.handle`, the instance draws with the same `Random.Range(0,7)` call and records the handle. Then every instance copies the shared value into `randomroad`. The if-chain below still switches on `randomroad` through the local `scene`, so it needs no change. I name the new local `sceneHandle` so it does not clash with that `scene`.

I considered reading the current layout instead, treating "exactly one road at y 1" as "already picked". That breaks when the scene is authored with one road already raised: the first instance would adopt the authored layout and never draw. A plain static value without the scene handle would be wrong too, because statics outlive a scene load. Every later load of the level would then show the same road forever. A reloaded scene gets a new handle, so keying on the handle keeps the per-load randomness the header comment promises.

Making the fields private static keeps the public surface unchanged. `randomroad` keeps its name, type and visibility. The class stays serializable, and Unity does not serialize statics, so no saved scene data changes. `Start`, `Update` and `Main` keep their signatures. An instance that is enabled later in the same scene runs Start late, reuses the pick and rewrites the same heights. That is harmless and consistent.

Some edge cases remain. Lookups use `GameObject.Find`, which searches all loaded scenes. If copies sit in two additively loaded scenes, they key on different handles and can still disagree, but the common case of one level scene is covered. If Start throws on a missing object after the draw, the pick is still recorded, and other copies reuse it and fail the same way, as they do now. Tests that build several instances in one scene will now see the same `randomroad` on all of them within that scene. That is exactly the behaviour being asked for.

Several comments become false and need mending. The header says Start "draws" into randomroad and that "the choice is made once". The Start summary says the layout is decided "a single time per instance". The `randomroad` summary says an Inspector value is replaced "when Start draws a new one". The comment above the draw explains the range and the float storage but not the sharing, so it gains a sentence on why later instances reuse the first pick.

A test should create two whatroad instances in one scene, run both Starts, and assert that their `randomroad` values are equal. It should also assert that exactly the matching object sits at y 1 and the other six at y 100. A second check could load a fresh scene and confirm that the first instance there draws again rather than reusing the old handle's value.

@@ -1,10 +1,12 @@
 /*
  * Picks one of seven scene objects at random when the component starts. The picked object is
  * placed at y 1, and the other six are moved to y 100. Start looks up each object by name with
- * GameObject.Find and draws a whole number from 0 to 6 into randomroad. A chain of equality checks
- * then maps that number to one object: 0 rroad, 1 rforest, 2 rhighway, 3 rforest2, 4 rhighway2, 5
- * rstreet, 6 rfortress. Every branch writes the y of all seven objects, so the result does not
- * depend on where they started. The choice is made once, and Update does nothing afterwards.
+ * GameObject.Find and puts a whole number from 0 to 6 into randomroad. The first instance to start
+ * in a loaded scene draws that number, and every later instance in the same scene reuses it, so all
+ * of them raise the same object. A chain of equality checks then maps that number to one object:
+ * 0 rroad, 1 rforest, 2 rhighway, 3 rforest2, 4 rhighway2, 5 rstreet, 6 rfortress. Every branch
+ * writes the y of all seven objects, so the result does not depend on where they started. The
+ * choice is made once per loaded scene, and Update does nothing afterwards.
  */
 using System;
 using UnityEngine;
@@ -15,16 +17,27 @@
 {
 
 	/// <summary>
-	/// Holds the drawn number once Start has run. Being public, it shows in the Inspector, but any
-	/// value set there is replaced when Start draws a new one.
+	/// Holds the picked number once Start has run. Being public, it shows in the Inspector, but any
+	/// value set there is replaced when Start runs, either by a new draw or by the number already
+	/// drawn for the same scene.
 	/// </summary>
 	public float randomroad;
 
+	/// <summary>
+	/// Handle of the scene the current pick was drawn for, and the pick itself. Every whatroad that
+	/// starts in the same loaded scene reuses that pick instead of drawing its own, so the raised
+	/// object and randomroad agree on all instances. A scene that is loaded again gets a new handle
+	/// and therefore a fresh draw.
+	/// </summary>
+	private static bool hasDrawnScene;
+	private static int drawnSceneHandle;
+	private static float drawnRoad;
+
 
 				/// <summary>
-				/// Runs once before the first frame in which this component is enabled, so the
-				/// layout is decided a single time per instance. All seven objects must already be
-				/// present and active at that point.
+				/// Runs once before the first frame in which this component is enabled. The number
+				/// is drawn a single time per loaded scene and applied by every instance in it. All
+				/// seven objects must already be present and active at that point.
 				/// </summary>
 				public virtual void Start()
 				{
@@ -45,10 +58,19 @@
 					var rstreet = GameObject.Find("rstreet");
 					var rfortress = GameObject.Find("rfortress");
 
-					// The integer overload of Random.Range never returns its upper bound, so this
-					// yields a whole number from 0 to 6. It is stored in a float, so the equality
-					// checks below compare exact whole values.
-					randomroad = UnityEngine.Random.Range(0,7);
+					// The first whatroad to start in a loaded scene draws the number, and every
+					// other instance in that scene takes the same value. Each of them rewrites all
+					// seven objects, so separate draws would leave the layout to whichever started
+					// last. The integer overload of Random.Range never returns its upper bound, so
+					// the draw yields a whole number from 0 to 6. It is stored in a float, so the
+					// equality checks below compare exact whole values.
+					var sceneHandle = gameObject.scene.handle;
+					if (!hasDrawnScene || drawnSceneHandle != sceneHandle) {
+						drawnRoad = UnityEngine.Random.Range(0,7);
+						drawnSceneHandle = sceneHandle;
+						hasDrawnScene = true;
+					}
+					randomroad = drawnRoad;
 
 					// 1
 
